The multi-channel report export dialog can lose step with the export it shows. If an export finishes before the start call has returned, IsExporting ends up true although nothing is running and the window is closing. Assigning another view model announces the change, yet the settings control and the progress and finish handling stay with the old one. A closed window also keeps reacting to its view model. The dialog should follow exactly the view model it holds, show an export as running only while it is, and stop following once closed.

The dialog keeps its own copy of the export state, ProgressValue and IsExporting, and depends on two events from UcMultiChlReportSetViewModel to keep that copy right. So the question is whether the copy can drift from the export it describes. I find three ways it can, and they share one cause: nothing in the window says clearly when it starts following an export and when it stops.

The first is ordering. btnExport_Click calls StartExport and sets IsExporting to true only after the call has returned true. The finish handler sets IsExporting to false and then closes the window through the Dispatcher. Nothing makes the true come before the false. A very short export, or one that raises ExportFinish from inside StartExport, produces them the wrong way round.

Take an export that finishes synchronously on the UI thread. IsExporting starts as false, the finish handler writes false again, Dispatcher.Invoke closes the window, StartExport returns true, and the click handler then writes true. The final value is true on a closed window, and no further event will correct it. With the new lines, the finish handler records that the run has ended, the click handler sees that record when StartExport returns, and IsExporting stays false.

The worker thread variant is subtler. The worker raises ExportFinish while the click handler is still running, writes false over false, and then waits in Dispatcher.Invoke because the UI thread is busy. The click handler writes true and returns, and only then does the Close go through, so the window closes while claiming to export. If the state change moves inside the same dispatched action as Close, the order becomes true from the click handler, then false, then Close. That is the order a reader of the class would expect.

Moving the assignment alone is not enough, because the synchronous case runs the dispatched action immediately, still inside StartExport. That is why I also want a small flag, m_exportEnded. The click handler clears it before starting, and anything that ends the following sets it. Finish, close and replacement of the view model all run on the UI thread in ordinary use, so the flag is read and written there and needs no lock.

The obvious alternative is to set IsExporting to true before calling StartExport and put it back when the call returns false or throws. I decide against it. StartExport returns a bool, so it probably validates the settings, and it may well ask the user something. The window would then present itself as exporting during that time, and a refused start would flicker through true and back. Keeping the assignment after the call means a refused start still causes no notification of its own.

The second way to drift is the view model property. Its setter is public and raises PropertyChanged, so it reads as if the dialog supports being given another view model. But the two event subscriptions and the DataContext of ucMultiChlReportSet are set only once, in Init. After a replacement, the settings control edits the old object while the export button starts the new one, and the new one's progress and finish events reach nobody.

Suppose view model A has brought ProgressValue to 60 and B is then assigned. Today ProgressValue stays at 60, B raising ExportProgress with 10 changes nothing, and B finishing does not close the window. With the new setter, A is unsubscribed, IsExporting becomes false, ProgressValue goes to 0, and B is subscribed and handed to the settings control. When B reports 10, the window is listening. The reset happens before B is attached, so it cannot overwrite something B has just reported.

The natural home for the subscription is therefore the setter and not Init. Init shrinks to creating the view model and assigning it, and the first assignment takes the same path as any later one. On that first pass the previous view model is null, so detaching has to tolerate null. The resets do nothing then, because both values are already at their defaults and their setters notify only on change. I also let null be assigned: the control loses its DataContext and no handlers are attached, which keeps the assignment itself from failing as it does not fail today.

The third way is closing. Nothing unsubscribes the handlers, so a window closed while an export runs stays referenced by its view model and keeps handling its events, down to asking for a Close on a window that is already gone. Detaching in a Closed handler ends that. Since the finish event will then no longer arrive to clear IsExporting, the Closed handler has to clear it itself, or I would create a new stale true. On the normal path, where finish triggers the close, this second clearing has no effect. I do not try to cancel the export on close. That would be a new behaviour, and an export the user has started probably ought to complete.

All three endings mean the same thing to the window, so they share one helper that sets the flag and clears IsExporting. It also covers a combination I would otherwise miss: if the window closes or the view model is replaced while StartExport is still in progress, the click handler finds the flag set and does not mark the window as exporting for a run it no longer follows.

Existing callers should notice nothing. I know that the channel menu code constructs the window with a client and immediately calls SetTask on ucMultiChlReportSetViewModel, so the property must be filled when the constructor returns, and it still is. Init keeps its place after InitializeComponent, which matters as much as before because the setter now touches ucMultiChlReportSet. Public names and the constructor signature stay as they are, and the finish handler still uses Invoke, so whoever raises ExportFinish still waits until the window has been told to close.

Some edges I leave alone. A finish event already waiting in the Dispatcher when the view model is replaced will still close the window; that window of time is tiny, and telling such an event apart would rest on what the view model passes as sender, which still has to be checked. Assigning a view model to an already closed window would subscribe again, but such a window cannot be reopened, so I see no use for a guard. I also do not block a second press while an export runs, because a run that fails without raising ExportFinish would then lock the button for good.

The tests worth having pin down order and not appearance. One raises ExportFinish inside StartExport and expects IsExporting to be false afterwards. One raises it from a worker while the click handler is running and expects IsExporting to be false by the time Closed fires. One assigns a second view model and expects the settings control's DataContext to be the new object, ProgressValue to be 0, and the old object's finish event to leave the window open. One closes the window in mid-export and expects IsExporting to be false and later progress to leave ProgressValue as it was. A refused start should still leave IsExporting false without any notification.

@@ -2,7 +2,9 @@
  * Shows a multi-channel report export dialog whose settings control is bound to an
  * UcMultiChlReportSetViewModel created for the client's current user. Clicking export asks the
  * view model to start. Progress and finish events from the view model update the window's own
- * bindable ProgressValue and IsExporting properties, and the finish event closes the window. On
+ * bindable ProgressValue and IsExporting properties, and the finish event closes the window. The
+ * window follows only the view model it currently holds: assigning another one moves the event
+ * handlers and the settings control over to it, and closing the window ends the following. On
  * load the window becomes its own DataContext, while the embedded settings control is given the
  * view model directly.
  */
@@ -36,14 +38,21 @@
             {
                 if (Object.Equals(this.m_ucMultiChlReportSetViewModel, value))
                     return;
+                this.DetachViewModel();
                 this.m_ucMultiChlReportSetViewModel = value;
+                // Any state shown so far belongs to the previous view model. It is reset before
+                // the new one is attached, so nothing the new one reports is overwritten.
+                this.EndExport();
+                this.ProgressValue = 0;
+                this.AttachViewModel();
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ucMultiChlReportSetViewModel"));
             }
         }
         private UcMultiChlReportSetViewModel m_ucMultiChlReportSetViewModel;
         /// <summary>
         /// Mirrors the view model's ExportProgressValue; like the other properties, it notifies
-        /// only on an actual change.
+        /// only on an actual change. It goes back to 0 when another view model is assigned and
+        /// stays there until that one reports progress.
         /// </summary>
         public int ProgressValue
         {
@@ -77,6 +86,13 @@
         }
         private bool m_IsExporting;
 
+        /// <summary>
+        /// Set once the window no longer follows an export, and cleared just before a new one is
+        /// started. It lets btnExport_Click notice that the export was over before StartExport
+        /// returned. Used on the UI thread only.
+        /// </summary>
+        private bool m_exportEnded;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -90,6 +106,7 @@
             // ucMultiChlReportSet.
             this.Init();
             this.Loaded += WinMultiChlReport_Loaded;
+            this.Closed += WinMultiChlReport_Closed;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -109,21 +126,63 @@
 
         private void Init()
         {
+            // The property setter subscribes to the events and hands the view model to the
+            // settings control.
             this.ucMultiChlReportSetViewModel = new UcMultiChlReportSetViewModel(this.Client.CurrUserName, WinStartType.Win);
-
-
-            this.ucMultiChlReportSetViewModel.ExportProgress += UcMultiChlReportSetViewModel_ExportProgress;
-            this.ucMultiChlReportSetViewModel.ExportFinish += UcMultiChlReportSetViewModel_ExportFinish;
-            this.ucMultiChlReportSet.DataContext = this.ucMultiChlReportSetViewModel;
+        }
+
+        /// <summary>
+        /// Starts following the current view model, which may be null.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            UcMultiChlReportSetViewModel viewModel = this.m_ucMultiChlReportSetViewModel;
+            if (viewModel != null)
+            {
+                viewModel.ExportProgress += UcMultiChlReportSetViewModel_ExportProgress;
+                viewModel.ExportFinish += UcMultiChlReportSetViewModel_ExportFinish;
+            }
+            this.ucMultiChlReportSet.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Stops following the current view model, which may be null.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            UcMultiChlReportSetViewModel viewModel = this.m_ucMultiChlReportSetViewModel;
+            if (viewModel != null)
+            {
+                viewModel.ExportProgress -= UcMultiChlReportSetViewModel_ExportProgress;
+                viewModel.ExportFinish -= UcMultiChlReportSetViewModel_ExportFinish;
+            }
+        }
+
+        /// <summary>
+        /// Records that the window no longer follows a running export.
+        /// </summary>
+        private void EndExport()
+        {
+            this.m_exportEnded = true;
+            this.IsExporting = false;
+        }
+
+        void WinMultiChlReport_Closed(object sender, EventArgs e)
+        {
+            // The window may be closed while an export is still running. Its finish event is not
+            // received any more after this, so the state is cleared here.
+            this.DetachViewModel();
+            this.EndExport();
         }
 
         void UcMultiChlReportSetViewModel_ExportFinish(object sender, EventArgs e)
         {
-            this.IsExporting = false;
-            // Close goes through the Dispatcher so it runs on the window's UI thread, whichever
-            // thread raises ExportFinish.
+            // The state change and Close go through the Dispatcher together, so both run on the
+            // window's UI thread, whichever thread raises ExportFinish, and cannot slip in
+            // between StartExport returning and IsExporting being set.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                this.EndExport();
                 this.Close();
             }));
             
@@ -139,9 +198,11 @@
         {
             try
             {
-                // IsExporting becomes true only when StartExport returns true; a false result or
-                // an exception leaves it unchanged, and exceptions are only logged.
-                if (this.ucMultiChlReportSetViewModel.StartExport() == true)
+                // IsExporting becomes true only when StartExport returns true and the export has
+                // not ended by then; ExportFinish may be raised before StartExport returns. A
+                // false result or an exception does not set it, and exceptions are only logged.
+                this.m_exportEnded = false;
+                if (this.ucMultiChlReportSetViewModel.StartExport() == true && !this.m_exportEnded)
                 {
                     this.IsExporting = true;
                 }
